The call manager tests look up recorded calls by a string name, and nothing checks that name. A check that the SIP engine was never told to hang up passes just as well if the name is misspelt or the member is renamed. When a count is wrong, the failure does not say what was recorded instead. The do-not-disturb case also checks only at the end, so it cannot tell which step played the tone. Unknown names should be refused, wrong counts should list the recorded calls, and silent steps should be checked where they happen. Existing uses of the fake must keep working.

The tests here judge the call manager by what its fakes record. Each such check filters the `Calls` list of a fake by comparing `Name` with a string literal, and most then look at `Args`. That is flexible, but the literal is only text. Nothing ties it to the interface being faked, so the compiler cannot help when the two drift apart.

The drift matters most for negative checks. In the far-end case, `Assert.DoesNotContain(_sip.Calls, c => c.Name == "HangUpCall")` passes when the manager sends no hang-up, which is the point of the test. It passes equally when no member of that name exists. Suppose `HangUpCall` on the SIP interface gets a new name and the manager wrongly calls it under that name: the list holds the new name, the filter looks for the old one, and the test stays green.

Positive checks do fail on a wrong name, but poorly. `Single` on the filtered list throws a generic complaint that no element, or more than one element, matched. It names neither the member nor the calls that were actually recorded, so whoever reads the failure has to attach a debugger or print the list to learn what the manager did instead.

The do-not-disturb case has a further gap, this one in timing. It plays the hold recall tone once with `get_PbxDndOn` answering true and once with it answering false, and only then asserts a single `QuickPlay`. Both steps would record the same first two arguments, `HoldRecallTone` and `RingCadence.Repeat`. A manager with the condition reversed plays the tone in the first step and stays silent in the second. The list then holds one matching entry, and today's assertion accepts it.

So I want the lookup by name to live in the fake, where the name can be checked. `CallsTo` returns the argument arrays for one member in recorded order, `Once` insists on exactly one call and returns its arguments, and `Never` insists on none. All three go through the same name check, so there is one rule about what counts as a known member.

For the check itself I do not need the fake to be told which interface it stands for. A proxy's runtime type implements the faked interface together with everything that interface inherits, so `GetType().GetInterfaces()` already has the answer. This also covers fakes made without going through `Of`, and it needs no change to how any fake is created. Names are compared as reflection spells them, so a property is found under its getter name, the same convention `get_PbxDndOn` already follows.

An unknown name throws `ArgumentException`, while a wrong count throws an xunit assertion exception. I keep the two apart on purpose: the first means the test is written wrongly, the second means the code under test misbehaved. The count failure lists every recorded call with its arguments, strings in quotes and null spelled out. That text is built only when the count is wrong, so a passing check never calls `ToString` on a model just to throw the result away.

I considered replacing the strings with expressions or `nameof`. `nameof` would be compile-checked, but it gives a property's plain name rather than its getter's, and it would still leave the generic failures. Expressions would need matching against overloads and arguments, which is a lot of machinery for checks that read one or two argument positions. Checking the string at run time closes the real hole with far less.

`Calls` and `On` stay public and behave as they do now. The loopback tests keep two of these fakes in fields, and the media RPC client tests build some through `Of`, so I only add members beside the existing ones. `Raise` needs nothing: by its own comment, it already throws `KeyNotFoundException` for an event nobody subscribed to, so a wrong event name cannot pass silently.

With the checks in place, the tests can also say when something must not have happened. After the invite without a global id and the one to 999, the store must be empty and no notification played, before the valid call rings. After tone "5" is sent to a waiting call, no `SendTone` may exist yet. Holding must not hang the call up, and a ringing call must not already be accepted. The final assertions already catch some of these faults, but checking at the step shows which step is at fault.

For the reversed do-not-disturb condition, the effect is concrete. Under the present lines the list ends with one `QuickPlay` and the test passes. Under the new lines `_sound.Never("QuickPlay")` runs between the two steps, finds that one call, and fails with "Expected 0 calls to QuickPlay but found 1", followed by what was recorded. For the manager as the test comments describe it, the list holds no `QuickPlay` at that point and the later `Once` finds the single call from the second step.

The misspelling is just as concrete. Filtering `Calls` for a member "Dail" on a fake whose interface has only `Dial` gives an empty sequence today, so a does-not-contain check passes. `Never("Dail")` throws `ArgumentException` instead, and the message contains the wrong name.

The divert case gets one more check. It sets the SIP answer to 0 and expects the divert to fail, but a refusal before SIP was reached would also return false. Two calls are recorded before that point, so I expect three afterwards. That the service asks SIP on this last attempt is probably so, since the existing comment says it is the zero result that makes it fail.

The fake now carries rules that other assertions lean on, so it deserves tests of its own. A small interface with one inherited method and one property is enough. The tests should pin that all three lookups refuse an unknown name, that a property's plain name is refused while its getter name is accepted, that an inherited member is known, that arguments come back oldest first, and that a wrong count lists the recorded calls in order, or says that nothing was recorded.

@@ -65,6 +65,55 @@
             public void Raise(string name, params object[] args) => Events[name].DynamicInvoke(args);
 
             /// <summary>
+            /// The arguments of every recorded call to one member, oldest first. A member that the
+            /// faked interface lacks is refused, so a misspelt or renamed one cannot pass as "not
+            /// called".
+            /// </summary>
+            public IReadOnlyList<object[]> CallsTo(string member)
+            {
+                // The proxy type implements the faked interface and all that it inherits. Names are
+                // the reflected ones, as in Calls, so a property is found as get_ or set_.
+                var interfaces = GetType().GetInterfaces();
+                if (!interfaces.SelectMany(i => i.GetMethods()).Any(m => m.Name == member))
+                {
+                    var names = string.Join(", ", interfaces.Select(i => i.Name));
+                    throw new ArgumentException($"No member {member} in {names}.");
+                }
+                return Calls.Where(c => c.Name == member).Select(c => c.Args).ToList();
+            }
+
+            /// <summary>
+            /// The arguments of the only recorded call to a member; fails when there is none or more
+            /// than one.
+            /// </summary>
+            public object[] Once(string member) => Expect(1, member)[0];
+
+            /// <summary>
+            /// Fails when a member has been called by now.
+            /// </summary>
+            public void Never(string member) => Expect(0, member);
+
+            /// <summary>
+            /// The recorded calls are described only on failure, so a passing check never formats an
+            /// argument.
+            /// </summary>
+            private IReadOnlyList<object[]> Expect(int count, string member)
+            {
+                var calls = CallsTo(member);
+                if (calls.Count == count) return calls;
+                var recorded = Calls.Count == 0
+                    ? "nothing"
+                    : string.Join("; ", Calls.Select(c => c.Name + "(" + string.Join(", ", c.Args.Select(a => Show(a))) + ")"));
+                throw new Xunit.Sdk.XunitException($"Expected {count} calls to {member} but found {calls.Count}. Recorded: {recorded}");
+            }
+
+            private static string Show(object value)
+            {
+                if (value == null) return "null";
+                return value is string text ? "\"" + text + "\"" : value.ToString();
+            }
+
+            /// <summary>
             /// Order of answers: record the call, store an event handler, use On, then null for
             /// void and string, a completed Task, a zeroed value type, and last a cached or newly
             /// made object.
@@ -139,13 +188,15 @@
             // A new incoming call waits and starts a ring notification whose RingerId is its call
             // id.
             Assert.Equal(CallUiStates.Waiting, call.CallState);
-            Assert.Equal("c1", Assert.IsType<DialToneURingTone>(_sound.Calls.Single(c => c.Name == "PlayNotification").Args[0]).RingerId);
+            Assert.Equal("c1", Assert.IsType<DialToneURingTone>(_sound.Once("PlayNotification")[0]).RingerId);
+            // Ringing alone does not answer the call.
+            _sip.Never("AcceptIncomingCall");
 
             _manager.AcceptIncomingCall(call, InvokeSource.User);
-            Assert.Equal(new object[] { "c1" }, _sound.Calls.Single(c => c.Name == "StopNotification").Args);
-            Assert.Contains(_sip.Calls, c => c.Name == "SwitchToLine" && (int)c.Args[0] == 1);
-            Assert.Same(call, _sip.Calls.Single(c => c.Name == "AcceptIncomingCall").Args[0]);
-            var entry = (ICallHistoryEntry)_history.Calls.Single(c => c.Name == "StartCall").Args[0];
+            Assert.Equal(new object[] { "c1" }, _sound.Once("StopNotification"));
+            Assert.Contains(_sip.CallsTo("SwitchToLine"), args => (int)args[0] == 1);
+            Assert.Same(call, _sip.Once("AcceptIncomingCall")[0]);
+            var entry = (ICallHistoryEntry)_history.Once("StartCall")[0];
             Assert.Equal(CallType.Pbx, entry.CallType);
 
             // HoldCall returns the call when it holds it; holding an already held call returns
@@ -153,10 +204,12 @@
             Assert.Same(call, _manager.HoldCall(call, false, InvokeSource.User));
             Assert.Equal(CallUiStates.Hold, call.CallState);
             Assert.Null(_manager.HoldCall(call, false, InvokeSource.User));
-            Assert.Single(_sip.Calls, c => c.Name == "HoldCall");
+            _sip.Once("HoldCall");
+            // Neither hold ends the call, so the hang-up below comes from HangUpCall.
+            _sip.Never("HangUpCall");
 
             _manager.HangUpCall(call, ReleaseReason.AudioDevice, InvokeSource.User);
-            var hangUp = _sip.Calls.Single(c => c.Name == "HangUpCall").Args;
+            var hangUp = _sip.Once("HangUpCall");
             // The first three hang-up arguments are the line, the call and connection id 7 from
             // the invite.
             Assert.Equal(new object[] { 1, call, 7 }, hangUp.Take(3));
@@ -169,12 +222,16 @@
             _sip.Raise("IncomingCall", new SipCallInfo { CallId = "c0", ToExtension = "200" });
             // Dropped because 999 is not one of the user's extensions.
             _sip.Raise("IncomingCall", new SipCallInfo { CallId = "c2", GlobalCallId = "g", ToExtension = "999" });
+            // Neither invite is stored or rung, even for a moment before the valid one arrives.
+            Assert.Empty(_store.Calls);
+            _sound.Never("PlayNotification");
+
             Ring();
             // The repeated call id is neither stored again nor rung again.
             Ring();
 
             Assert.Equal(new[] { "c1" }, _store.Calls.Select(c => c.CallId));
-            Assert.Single(_sound.Calls, c => c.Name == "PlayNotification");
+            Assert.Equal("c1", Assert.IsType<DialToneURingTone>(_sound.Once("PlayNotification")[0]).RingerId);
         }
 
         [Fact]
@@ -187,8 +244,8 @@
 
             _manager.HangUpCall(call, ReleaseReason.AudioDevice, InvokeSource.User);
 
-            Assert.DoesNotContain(_sip.Calls, c => c.Name == "HangUpCall");
-            Assert.Same(call, _sip.Calls.Single(c => c.Name == "ReleaseOnCallCleared").Args[0]);
+            _sip.Never("HangUpCall");
+            Assert.Same(call, _sip.Once("ReleaseOnCallCleared")[0]);
         }
 
         [Fact]
@@ -197,17 +254,20 @@
             var call = Ring();
             // Not sent, because the call is still waiting.
             _manager.SendTone(call, "5");
+            _sip.Never("SendTone");
             call.CallState = CallUiStates.Active;
             _manager.SendTone(call, "7");
-            Assert.Equal(new object[] { 1, 7, "7" }, _sip.Calls.Single(c => c.Name == "SendTone").Args);
+            Assert.Equal(new object[] { 1, 7, "7" }, _sip.Once("SendTone"));
 
             // While PBX do-not-disturb is on the hold recall tone is not played; once it is off
             // the tone plays with the Repeat cadence.
             _dnd.On["get_PbxDndOn"] = _ => true;
             _manager.PlayHoldRecallTone(call);
+            // Both steps would play the same tone, so only a check between them tells which one did.
+            _sound.Never("QuickPlay");
             _dnd.On["get_PbxDndOn"] = _ => false;
             _manager.PlayHoldRecallTone(call);
-            Assert.Equal(new object[] { "HoldRecallTone", RingCadence.Repeat }, _sound.Calls.Single(c => c.Name == "QuickPlay").Args.Take(2));
+            Assert.Equal(new object[] { "HoldRecallTone", RingCadence.Repeat }, _sound.Once("QuickPlay").Take(2));
         }
 
         [Fact]
@@ -234,10 +294,65 @@
             Assert.True(service.TryDivertExtension("200", true));
             Assert.True(service.TryDivertExtension("200", false));
             Assert.False(service.TryDivertExtension("201", true));
-            Assert.Equal(new object[] { "300", "" }, sipFake.Calls.Where(c => c.Name == "DivertExtension").Select(c => c.Args[1]));
-            // A zero result from SIP makes the divert fail.
+            Assert.Equal(new object[] { "300", "" }, sipFake.CallsTo("DivertExtension").Select(args => args[1]));
+            // A zero result from SIP makes the divert fail; the third call shows that SIP was asked.
             sipFake.On["DivertExtension"] = _ => 0;
             Assert.False(service.TryDivertExtension("200", true));
+            Assert.Equal(3, sipFake.CallsTo("DivertExtension").Count);
+        }
+
+        /// <summary>Inherited by IHandset, so that the fake is asked for a member of a base interface.</summary>
+        public interface IDialler
+        {
+            void Dial(string number, string prefix);
+        }
+
+        /// <summary>A small interface for the tests of the fake itself.</summary>
+        public interface IHandset : IDialler
+        {
+            int Line { get; }
+        }
+
+        [Fact]
+        public void TheFakeRefusesANameItsInterfaceLacks()
+        {
+            Fake.Of<IHandset>(out var fake);
+
+            foreach (var check in new Action[] { () => fake.CallsTo("Dail"), () => fake.Once("Dail"), () => fake.Never("Dail") })
+                Assert.Contains("Dail", Assert.Throws<ArgumentException>(check).Message);
+            // A property is recorded under its getter's name, so its plain name is refused too.
+            Assert.Throws<ArgumentException>(() => fake.Never("Line"));
+
+            fake.Never("get_Line");
+            fake.Never("Dial");
+        }
+
+        [Fact]
+        public void TheFakeReturnsTheArgumentsOfItsCallsOldestFirst()
+        {
+            var handset = Fake.Of<IHandset>(out var fake);
+
+            handset.Dial("100", null);
+            Assert.Equal(new object[] { "100", null }, fake.Once("Dial"));
+
+            handset.Dial("200", "9");
+            Assert.Equal(new object[] { "100", "200" }, fake.CallsTo("Dial").Select(args => args[0]));
+        }
+
+        [Fact]
+        public void AWrongCountListsTheRecordedCalls()
+        {
+            var handset = Fake.Of<IHandset>(out var fake);
+            var none = Assert.Throws<Xunit.Sdk.XunitException>(() => fake.Once("Dial"));
+            Assert.Contains("Expected 1 calls to Dial but found 0. Recorded: nothing", none.Message);
+
+            handset.Dial("100", null);
+            Assert.Equal(0, handset.Line);
+            handset.Dial("200", "9");
+
+            var recorded = "found 2. Recorded: Dial(\"100\", null); get_Line(); Dial(\"200\", \"9\")";
+            Assert.Contains(recorded, Assert.Throws<Xunit.Sdk.XunitException>(() => fake.Once("Dial")).Message);
+            Assert.Contains(recorded, Assert.Throws<Xunit.Sdk.XunitException>(() => fake.Never("Dial")).Message);
         }
     }
 }
